SingleItemList answers Contains and IndexOf with the element type's default equality, and the code creating the list has no say in that. A list holding the string "Total" does not find "TOTAL", and an element type compared by a key or by reference cannot be looked up that way at all. Let the creator optionally supply the equality rule when constructing the list, and have all four lookups, generic and non-generic, follow it. Lists created as they are today must give the same answers and throw the same exceptions as now.

SingleItemList holds one value and offers it through the collection and list interfaces. Most of that needs no judgement: a count is a count and index 0 is the item. The lookups are different, because Contains and IndexOf have to decide what "equal" means. Today each of them decides it by calling EqualityComparer<T0>.Default.Equals(item, a) in its own body, and the only constructor takes the item and nothing else. The rule is therefore fixed by the element type, however the list is meant to be used.

That is the gap. For a string element the default rule is ordinal and case-sensitive. For a class that does not define equality it is reference identity, and for a class that does define it there is no way to ask for identity instead. Someone who wants a different rule has to bypass the lookup, read the item at index 0 and compare by hand, which defeats the purpose of passing the value around as a list.

The platform's usual answer is an IEqualityComparer<T> handed over at construction, as HashSet and Dictionary accept. I follow that: a second constructor takes the item and a comparer, and a null comparer means the default one. The comparer belongs at construction because the lookups are explicit interface implementations with fixed signatures, so there is no room for an extra argument on the calls themselves. It also suits an immutable list: the rule is settled once, and no lookup can change its answer because somebody swapped the rule later.

I considered a delegate such as Func<T0, T0, bool>. It would do the job, but ready-made comparers like StringComparer.OrdinalIgnoreCase would have to be wrapped in a lambda for no gain. IEqualityComparer<T0> is also contravariant, so for a reference element type a comparer written against a base type can be passed directly. The cost is that the interface carries a GetHashCode that this list never needs. I note that in the comment on the matching helper so nobody wonders whether it matters.

The existing constructor stays with its signature and chains to the new one with null. I prefer that to giving the present constructor an optional parameter, because the one-argument form then remains a real constructor for anything that looks it up by shape. The two-argument constructor resolves null to EqualityComparer<T0>.Default straight away, so the field is never null and the lookups need no branch of their own.

The same comparison is written out four times at present: Contains and IndexOf on IList, Contains on ICollection<T0>, and IndexOf on IList<T0>. If I only replaced the comparer in each, a later change could easily reach three of them and miss the fourth, and then the same list would give different answers depending on which interface it is held through. I therefore put the comparison in one private method, IsItem, and let all four go through it. Contains returns its result, and IndexOf turns it into 0 or -1.

Argument order deserves care. The present calls pass the stored item first and the looked-up value second, and IsItem keeps that order. A well-behaved comparer is symmetric, so it should not matter, but an element type with a lopsided Equals could tell the difference, and lists built the old way must not change their answers.

Take a list built from "Total". Under the present lines, Contains("TOTAL") compares the two strings with the default comparer and returns false, and IndexOf("TOTAL") returns -1. Under the new lines the one-argument constructor gives exactly the same: the field holds the default comparer, so false and -1. Built with StringComparer.OrdinalIgnoreCase as the second argument, the same lookups return true and 0, and a lookup for "Sum" still gives false and -1.

The non-generic lookups have a peculiarity that I leave alone. They cast the object to T0 before comparing, so on a list of strings a call such as IndexOf with a boxed 5 throws InvalidCastException rather than returning -1. The cast stays at the call site and runs before the comparer is consulted, so this is the same with or without a supplied comparer. It would be tempting to answer false for foreign types while I am here, but that is a different change in behaviour and not what is wanted. I only extend the comment to say that the comparer never sees a foreign value.

Null needs a thought as well. For a reference element type a null lookup passes the cast and reaches the comparer, and the stored item may itself be null. The default comparer copes with both, and so does StringComparer. A home-made comparer that dereferences its arguments blindly would throw, and I let that exception surface: hiding it would mean this list deciding null equality over the head of the rule it was given. The parameter's documentation says that nulls are passed on.

The cost is one extra reference per list and a call through an interface where there used to be a direct use of the default comparer. For a one-element list that is probably lost in the noise. Keeping the field null for the default case and branching in the helper would not save the field anyway, so I take the simpler form.

The descriptions need to keep up. The class summary says that apart from the constructor the list can be used only through its interfaces, which should now speak of constructors, and it is the natural spot to state that all the lookups share one rule. The comment at the top of the file gains a sentence on the optional comparer. Elsewhere the program calls ThrowHelper.ThrowInvalidOperation() with no arguments, and nothing here touches that method.

A test should hold one list through IList, ICollection<T0> and IList<T0> and check that all four lookups agree, once with the default rule and once with a case-insensitive comparer. It should pin that an explicit null comparer behaves like the one-argument constructor, that a comparer recording its arguments sees the stored item first, and that a foreign type passed to the non-generic lookups still throws InvalidCastException without the comparer being called. A null lookup against a string item, expecting false and -1, rounds it off.

@@ -3,7 +3,9 @@
  * collection and list interfaces, plus a helper that throws InvalidOperationException. The list
  * holds the item given to its constructor. Every read member answers for that single item at index
  * 0, and every member that would change the contents throws NotSupportedException. Enumeration
- * goes through a nested enumerator that yields the item once.
+ * goes through a nested enumerator that yields the item once. A second constructor accepts the
+ * equality comparer that Contains and IndexOf use to match a value against the item; without one
+ * they use the default comparer of the element type.
  */
 using System;
 using System.Collections;
@@ -17,18 +19,47 @@
     }
 
     /// <summary>
-    /// All interface members are implemented explicitly, so apart from the constructor the list can
-    /// be used only through one of its interface types.
+    /// All interface members are implemented explicitly, so apart from the constructors the list can
+    /// be used only through one of its interface types. Contains and IndexOf, in their generic and
+    /// non-generic forms, all decide equality with the comparer chosen at construction, so the
+    /// answer does not depend on the interface the list is held through.
     /// </summary>
     internal sealed class SingleItemList<T0> : IEnumerable, ICollection, IList, IEnumerable<T0>, IReadOnlyCollection<T0>, IReadOnlyList<T0>, ICollection<T0>, IList<T0>
     {
 
         private readonly  T0 item;
 
-        public SingleItemList(T0 a) 
+        /// <summary>
+        /// Decides whether a looked-up value equals the item; never null.
+        /// </summary>
+        private readonly IEqualityComparer<T0> comparer;
+
+        /// <summary>
+        /// Creates a list whose lookups use the default comparer of T0.
+        /// </summary>
+        public SingleItemList(T0 a) : this(a, null)
         {
-             item = a;
         }
+
+        /// <summary>
+        /// Creates a list whose lookups use the given comparer.
+        /// </summary>
+        /// <param name="a">The single item of the list.</param>
+        /// <param name="comparer">
+        /// The equality rule for Contains and IndexOf, or null for the default comparer of T0. A
+        /// null item or a null looked-up value is passed on to it as it is.
+        /// </param>
+        public SingleItemList(T0 a, IEqualityComparer<T0> comparer)
+        {
+            item = a;
+            this.comparer = comparer ?? EqualityComparer<T0>.Default;
+        }
+
+        /// <summary>
+        /// The one comparison behind all lookups. The item is always the first argument and the
+        /// looked-up value the second; the comparer's GetHashCode is never called.
+        /// </summary>
+        private bool IsItem(T0 a) { return comparer.Equals(item, a); }
 
         IEnumerator IEnumerable.GetEnumerator() { return new SingleItemEnumerator(item); }
         int ICollection.Count => 1;
@@ -57,10 +88,15 @@
         void IList.Clear() { throw new NotSupportedException(); }
         /// <summary>
         /// The (T0) cast throws InvalidCastException when a is not a T0, so these non-generic
-        /// lookups throw for foreign types instead of returning false.
+        /// lookups throw for foreign types instead of returning false. The cast comes first, so the
+        /// comparer is never asked about a foreign value.
         /// </summary>
-        bool IList.Contains(object a) { return EqualityComparer<T0>.Default.Equals(item, (T0) a); }
-        int IList.IndexOf(object a) { return EqualityComparer<T0>.Default.Equals(item, (T0) a) ? 0 : -1; }
+        bool IList.Contains(object a) { return IsItem((T0) a); }
+        /// <summary>
+        /// Returns 0 when the comparer matches a with the item, otherwise -1; the cast throws as it
+        /// does in Contains.
+        /// </summary>
+        int IList.IndexOf(object a) { return IsItem((T0) a) ? 0 : -1; }
         void IList.Insert(int a, object b) { throw new NotSupportedException(); }
         void IList.Remove(object a) { throw new NotSupportedException(); }
         void IList.RemoveAt(int a) { throw new NotSupportedException(); }
@@ -79,7 +115,10 @@
         bool ICollection<T0>.IsReadOnly => true;
         void ICollection<T0>.Add(T0 a) { throw new NotSupportedException(); }
         void ICollection<T0>.Clear() { throw new NotSupportedException(); }
-        bool ICollection<T0>.Contains(T0 a) { return EqualityComparer<T0>.Default.Equals(item, a); }
+        /// <summary>
+        /// Returns whether the comparer chosen at construction matches a with the item.
+        /// </summary>
+        bool ICollection<T0>.Contains(T0 a) { return IsItem(a); }
         /// <summary>
         /// Copies the one item to a[b]; an index past the end of a throws from the array access.
         /// </summary>
@@ -95,7 +134,10 @@
             set => throw new NotSupportedException();
         }
 
-        int IList<T0>.IndexOf(T0 a) { return EqualityComparer<T0>.Default.Equals(item, a) ? 0 : -1; }
+        /// <summary>
+        /// Returns 0 when the comparer chosen at construction matches a with the item, otherwise -1.
+        /// </summary>
+        int IList<T0>.IndexOf(T0 a) { return IsItem(a) ? 0 : -1; }
         void IList<T0>.Insert(int a, T0 b) { throw new NotSupportedException(); }
         void IList<T0>.RemoveAt(int a) { throw new NotSupportedException(); }
 
